When the evaluation tests feed a strategy a run of codes, a code that cannot be read as a number and a code that is simply wrong give the same mark. A strategy that confuses the two reasons inside a longer sequence would go unnoticed. The marks should tell them apart, and mixed runs of unreadable, wrong and right codes should be covered.

The Run helper turns a series of codes into a string of marks, but it looks only at the boolean that Evaluate returns. It builds each Result inline and drops it at once, so the DefectType that the strategy writes onto it is lost. The reason for a defect can therefore be checked only by stepping out of Run, building a Result by hand and calling Evaluate directly, as the unreadable-code test does for a single code.

That matters most for sequences, because an unreadable code and a wrong one are meant to have different effects. The existing comment says an unreadable code counts as the 12 the sequence expected, so 14 passes next. A readable wrong code should instead become the point the sequence goes on from. Take an increment strategy with step 2 and reference 10, fed 10, 1? and 14. Under the present helper the marks are ".+.", exactly what a wrong middle code could also give. With the reason taken into account they become ".?.", and the string says which kind of defect it was.

I keep the Result in a local and, when Evaluate reports a defect, pick '?' if DefectType equals NumberConversionFailed and '+' otherwise. A second helper returning the defect types would also work, but every sequence test would then have to choose between two helpers, and the compact one-character form is what makes these tests easy to read. Making '+' strictly mean EvaluationFailed would be narrower than I want: '+' stays the mark for any other defect, so the helper makes no new demand on strategies with their own reasons. The signature stays as it is, and a pass is still '.' whatever DefectType holds.

The change is safe for assertions that already expect '+' as long as those codes fail for a reason other than number conversion. That is probably so, since they concern readable but wrong codes, but the remaining sequence tests still have to be run to confirm it. The summary above the helper has to name the new mark, while the remark about one character per code holds unchanged.

The new test should pin the interplay, not just the mark. In the run 10, 1?, 14, 17, 19, 2?, 23 with step 2, I expect ".?.+.?.": 17 is wrong because 16 is due, 19 follows 17, and 2? takes the place of 21. A second run, 10, 1?, 15, should give ".?+", which shows that an unreadable code does not let the sequence restart anywhere. Finally, a static strategy with reference LOT-7 that is given LOT-? should yield '+', because it compares text and has no number to convert; a question mark in the code must not by itself produce the '?' mark.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Evaluates the codes in turn; '+' marks a defect, '.' a pass.
+        /// Evaluates the codes in turn; '?' marks a code that could not be read as a number, '+'
+        /// any other defect, '.' a pass.
         /// </summary>
         private static string Run(IResultEvaluationStrategy strategy, params string[] codes)
         {
@@ -75,7 +76,13 @@
             // flagged.
             var marks = "";
             foreach (var code in codes)
-                marks += strategy.Evaluate(new Zone(), new Result(code)) ? "+" : ".";
+            {
+                var result = new Result(code);
+                if (!strategy.Evaluate(new Zone(), result))
+                    marks += ".";
+                else
+                    marks += result.DefectType == (uint)DetectionLogicError.NumberConversionFailed ? "?" : "+";
+            }
             return marks;
         }
 
@@ -149,6 +156,22 @@
         }
 
         [Fact]
+        public void UnreadableCodes_AreToldApartFromWrongOnes_WithinOneSequence()
+        {
+            // 1? takes the place of 12, so 14 passes. 17 can be read but 16 was expected, and the
+            // sequence goes on from it: 19 passes, 2? takes the place of 21, and 23 passes.
+            var mixed = Initialized(new IncrementStrategy { Step = 2 }, "10");
+            Assert.Equal(".?.+.?.", Run(mixed, "10", "1?", "14", "17", "19", "2?", "23"));
+
+            // An unreadable code is no fresh start: after 1? only 14 is right, so 15 is flagged.
+            var wrongAfterUnreadable = Initialized(new IncrementStrategy { Step = 2 }, "10");
+            Assert.Equal(".?+", Run(wrongAfterUnreadable, "10", "1?", "15"));
+
+            // A static code is compared as text, so a question mark in it is just a wrong code.
+            Assert.Equal(".+", Run(Initialized(new StaticCodeStrategy(), "LOT-7"), "LOT-7", "LOT-?"));
+        }
+
+        [Fact]
         public void AfterTheSequenceBreaks_TheConfiguredRepeatsAreOnlyUsedToRestart()
         {
             var strategy = Initialized(new IncrementStrategy(), "1", skip: 2);
